Initialising the same avatar cut-in window more than once leaves traces of the earlier cut-in. The curtain's render queue moves further on every call, a second avatar from an earlier pair stays on screen when the next cut-in has only one, and a rejection message outlives the rejected proposal. A reused window should show exactly what the latest call asks for, with the curtain at the offset its base render queue implies. The first initialisation of a fresh window must look just as it does today, including when only one avatar is given.

Initialize treats the window as if it were always fresh from its prefab. It applies the type, fills the two sides and then adds an offset to the curtain panel. On a fresh instance that is right. On an instance that has already been initialised, three pieces of state survive from the earlier call, and nothing in the method takes them back. They share one cause: the code changes objects relative to, or conditional on, a starting state that it assumes and never records.

The curtain is the clearest case. The offset is BaseRenderQueue minus 3000, and it goes onto startingRenderQueue with a plain +=. Take a curtain that starts at 3005 in a window whose base is 3100. The first call gives 3105, which is intended. A second call with the same base gives 3205, and a third gives 3305. The curtain climbs by 100 each time although the window has not moved, so it can end up drawing over things it should sit beneath. With a base of exactly 3000 the offset is zero and the fault hides; with a base below 3000 it drifts downwards instead.

The second piece is the side that receives no avatar. AvatarSetUI returns at once when the model is null, which is how the optional second avatar is skipped. If I initialise with avatars A and B and then again with C alone, the first side is loaded with C while the second side still holds B. The window then presents a pair that nobody asked for. The same happens to the first side if its model is ever null on a later call, because both sides go through the same method.

The third is the rejection message. InitializeProposalReject switches rejectMessageObject on when it has an id, and it switches it off only when it runs again without one. Initialize itself does not touch the object, so a plain Initialize after a rejection leaves the old text in view.

For the curtain I remember the offset this window has already applied and add only the difference between the new offset and that one. In the example the first call adds 100 minus 0 and gives 3105; the second adds 100 minus 100 and stays at 3105. If the base has become 3200 by then, the difference is 100 and the curtain lands on 3205, where the present code would reach 3305. The remembered value starts at zero, so the first call does the same arithmetic as today.

The other obvious choice is to store the curtain's starting queue on the first call and assign that plus the offset every time. It works equally well when nobody else touches the panel. I prefer the difference because it keeps the relative nature of the present code: if something else nudges the curtain between calls, that nudge survives. The weak spot is code that resets startingRenderQueue to an absolute value between two calls, because the difference would then be taken from the wrong place. I think that is unlikely, but how the window manager treats panels when it presents a window still has to be checked.

For the sides, the tempting fix is to blank a side whenever its model is null. That would change single-avatar windows on their very first call. CutinRetireWindow calls Initialize(CutinType.Retire, first) and MvpCutinAvatarWindow calls Initialize(cutinType, avatar), both without a second avatar, and whatever their second side holds today must stay as it is. So I record per side whether this window has filled it, and only a filled side is emptied on null. A side that was never filled is left alone, exactly as now.

Emptying a side means blanking its two labels, switching off both gender icons and deactivating the avatar view's game object. Blank text is enough for the labels, since filling a side should write both again, and it spares me from tracking their active state. The icons need no memory either, because a fill sets each one from the model. The view is different: nothing in the filling code activates it, so once I hide it I have to bring it back myself.

That is why I keep a second flag per side for a view that has been hidden. When a model arrives for such a side, the view is activated before Load runs, since loading into an inactive object probably fails to start any animation or coroutine that depends on it being active. The flag also means I never activate a view that this class did not hide, so a view set inactive in a prefab keeps its state on a first fill. Both flags are indexed by the assign number that AvatarSetUI already receives, 0 and 1, so the signature stays the same and the null checks on each reference are kept when emptying.

For the message, a flag is set at the point where InitializeProposalReject switches the object on, and Initialize switches the object off only if that flag is set. An unconditional hide in Initialize would be wrong: rejectMessageObject is probably unassigned on windows that never show a rejection, and a plain initialisation leaves it alone today. InitializeProposalReject calls Initialize first, so two rejections in a row turn the message off and then on again within one call, and the final state is the new text or nothing.

Public signatures do not change, and neither does the outcome of a first call. AvatarManager and SequenceLocationMarry both obtain a CutinAvatarWindow through PresentUI; whether that ever hands back an instance used before is something I still have to check, but Initialize is public and nothing in it warns against a second call. Two comments need to follow the behaviour: the one on the null model, which says the side is left untouched, and the one on the curtain shift. The header should also state that calling again is supported.

A test should initialise one window twice with a base of 3100 and expect the curtain 100 above its start both times, then change the base to 3200 and expect 200. It should go from a pair to a single avatar and find the second view inactive, its labels empty and its icons off, then return to a pair and find the view active again. It should follow a rejection that has a message with a plain Initialize and find the message object inactive. Finally, it should pin down that a single-avatar first call leaves an authored second side unchanged, since that is what the existing callers depend on.

@@ -2,7 +2,9 @@
  * Plays a cut-in showing one or two avatars, each with name, age and gender icons, and each side
  * wired from its own serialized fields. Initialize applies the cut-in type, fills both sides and
  * shifts the curtain panel's render queue. InitializeProposalReject builds a ProposeFail cut-in
- * and adds an optional rejection message.
+ * and adds an optional rejection message. Both can be called again on the same window: what an
+ * earlier call left behind (curtain shift, a filled side, the rejection message) is taken back, so
+ * the window shows only what the latest call asks for.
  */
 using UnityEngine;
 
@@ -64,17 +66,37 @@
     /// </summary>
     NGUIAvatarControl control;
 
+    // Render queue shift already added to the curtain; 0 until Initialize has run.
+    int appliedCurtainShift;
+
+    // True while the rejection message is on because of InitializeProposalReject.
+    bool rejectMessageShown;
+
+    // Sides holding an avatar from an earlier call, indexed by side number (0 first, 1 second).
+    readonly bool[] sideFilled = new bool[SecondAssignNum + 1];
+
+    // Sides whose avatar view was hidden when they were emptied, with the same index.
+    readonly bool[] sideViewHidden = new bool[SecondAssignNum + 1];
+
     public void Initialize(CutinType cutinType, AvatarModel first, AvatarModel second = null)
     {
         ReceiveSettings(cutinType);
         AvatarSetUI(first, firstFrip, FirstAssignNum, firstAvatarView, firstNameLabel, firstAgeLabel, firstMaleIcon, firstFemaleIcon);
         AvatarSetUI(second, secondFrip, SecondAssignNum, secondAvatarView, secondNameLabel, secondAgeLabel, secondMaleIcon, secondFemaleIcon);
+        if (rejectMessageShown)
+        {
+            // The message belongs only to the InitializeProposalReject call that showed it.
+            rejectMessageObject.SetActive(false);
+            rejectMessageShown = false;
+        }
         if (curtainPanel != null)
         {
             // Shifts the curtain by how far this window's base render queue sits from 3000; for
-            // example, a base of 3100 raises it by 100.
+            // example, a base of 3100 raises it by 100. A shift applied by an earlier call is
+            // taken off again, so repeated calls do not add up.
             var definitionRenderQueue = BaseRenderQueue - defaultRenderQueue;
-            curtainPanel.startingRenderQueue += definitionRenderQueue;
+            curtainPanel.startingRenderQueue += definitionRenderQueue - appliedCurtainShift;
+            appliedCurtainShift = definitionRenderQueue;
         }
     }
 
@@ -90,6 +112,7 @@
         }
         else {
             rejectMessageObject.SetActive(true);
+            rejectMessageShown = true;
             var rejectMessage = Model.MstProposalRejectMessage.FindByID((int)mstRejectMessageId);
             rejectMessageLabel.text = rejectMessage.Message;
         }
@@ -99,16 +122,28 @@
         UIAvatarView avatarView, UILabel nameLabel, UILabel ageLabel,
         GameObject maleIcon, GameObject femaleIcon)
     {
-        // A null model leaves that side untouched, which is how the optional second avatar is
-        // skipped.
+        // A null model leaves a side that was never filled untouched, which is how the optional
+        // second avatar is skipped. A side filled by an earlier call is emptied.
         if (model == null)
         {
+            if (sideFilled[assignNumber])
+            {
+                ClearSide(assignNumber, avatarView, nameLabel, ageLabel, maleIcon, femaleIcon);
+            }
             return;
         }
+
+        sideFilled[assignNumber] = true;
 
         // Each UI reference is optional, and missing ones are skipped.
         if (avatarView != null)
         {
+            // A view hidden by ClearSide has to be active again before it loads.
+            if (sideViewHidden[assignNumber])
+            {
+                avatarView.gameObject.SetActive(true);
+                sideViewHidden[assignNumber] = false;
+            }
             avatarView.Load(model, null);
             avatarView.Flip = isFrip;
 
@@ -139,4 +174,36 @@
         }
     }
 
+    void ClearSide(int assignNumber, UIAvatarView avatarView, UILabel nameLabel, UILabel ageLabel,
+        GameObject maleIcon, GameObject femaleIcon)
+    {
+        sideFilled[assignNumber] = false;
+
+        if (avatarView != null)
+        {
+            avatarView.gameObject.SetActive(false);
+            sideViewHidden[assignNumber] = true;
+        }
+
+        if (nameLabel != null)
+        {
+            nameLabel.text = string.Empty;
+        }
+
+        if (ageLabel != null)
+        {
+            ageLabel.text = string.Empty;
+        }
+
+        if (maleIcon != null)
+        {
+            maleIcon.SetActive(false);
+        }
+
+        if (femaleIcon != null)
+        {
+            femaleIcon.SetActive(false);
+        }
+    }
+
 }
